When creating a payment plan from a cart fails at the very end, while the transaction is being finished, the user gets the failure message but the client still tries to open the plan. Only open the plan once its creation has really gone through.

The handler queues the `CSOrderClient.ViewOrder2` startup script right after `OrderRepository.Service.Save(newPlan)`, while the transaction scope is still open and before `scope.Complete()` is called. Registering a script on the page is not transactional. If `scope.Complete()` or the disposal of the scope throws, the saved plan is probably rolled back, yet the script stays registered. The catch block then sets the "Failed to create a payment plan. Error: " text, and the same response tells the client to open that plan.

The cause is ordering, so I want the registration to happen after the `using` block has closed. The script text needs the plan's order group id and customer id, and `newPlan` is local to the scope. I could widen `newPlan` itself, but it is simpler to build the text inside the scope, where the plan is at hand, and carry only that string out. A null string then also covers the case where the reload gives no plan: nothing is opened, exactly as now. Undoing the registration from the catch block is not attractive, because the key is a random Guid and the page offers no obvious way to withdraw a startup script.

Take a plan with id 57 whose scope throws on disposal. Under the present lines the page gets `CSOrderClient.ViewOrder2("PaymentPlan",57,"...")` together with the failure message. Under the new lines the exception leaves the `using` block before the registration is reached, so only the failure message remains. When the scope closes normally, the same script text is registered for 57 as today, still ahead of the status message.

One thing shifts: should the registration itself throw, the plan is already committed, whereas today that exception leaves the scope uncompleted. The catch still reports it as a failure to create. I accept that, since registering a string on the page is far less likely to fail than finishing a transaction. A test should pin down that a failure on completing or disposing the scope registers no script, and that a normal run registers exactly one.

@@ -34,6 +34,9 @@
 				var message = "Successfully created a payment plan";
 				try
 				{
+					// Stays null when there is no plan to open.
+					string viewPlanScript = null;
+
 					using (var scope = new Mediachase.Data.Provider.TransactionScope())
 					{
 						if (FeatureSwitch.Service.IsSerializedCartsEnabled())
@@ -72,20 +75,25 @@
 							newPlan.LastTransactionDate = created;
 							OrderRepository.Service.Save(newPlan);
 
-							// Queues script that opens the new plan's view by order group id and
-							// customer id when the page loads; the random key keeps each
-							// registration distinct.
-							Mediachase.BusinessFoundation.ClientScript.RegisterStartupScript(
-								CommandManager.Page,
-								CommandManager.Page.GetType(),
-								Guid.NewGuid().ToString("N"),
-								string.Format("CSOrderClient.ViewOrder2(\"{0}\",{1},\"{2}\");", "PaymentPlan", newPlan.OrderLink.OrderGroupId, newPlan.CustomerId),
-								true);
+							// Opens the new plan's view by order group id and customer id.
+							viewPlanScript = string.Format("CSOrderClient.ViewOrder2(\"{0}\",{1},\"{2}\");", "PaymentPlan", newPlan.OrderLink.OrderGroupId, newPlan.CustomerId);
 						}
 
 						// Reached only when every step above succeeded; an exception leaves the
 						// scope without completing it.
 						scope.Complete();
+					}
+
+					// Queued only after the scope has closed without an error, so the client never
+					// opens a plan that was not kept; the random key keeps each registration distinct.
+					if (viewPlanScript != null)
+					{
+						Mediachase.BusinessFoundation.ClientScript.RegisterStartupScript(
+							CommandManager.Page,
+							CommandManager.Page.GetType(),
+							Guid.NewGuid().ToString("N"),
+							viewPlanScript,
+							true);
 					}
 				}
 				catch (Exception ex)
